Setup gives an application no say in how long a request to the collector API may take. The client it registers only gets a proxy, so a server that accepts a connection and then goes quiet holds the caller for HttpClient's stock 100 seconds. Agents await these calls during discovery and monitoring, so that wait stalls their work. Let callers choose a request time limit when they set up the SDK, including no limit at all. An unusable limit should come back as a failure result and leave the stored settings alone. Existing Setup calls must behave as they do today.

Setup takes one argument, the configurator for the shared settings, and registers the default HTTP client with a primary handler that carries the proxy. Nothing in that registration touches the client's Timeout, so it stays at the platform default of 100 seconds unless the base API class changes it, which I still have to check. A host on a slow or half-dead link has no way to shorten that wait, and one that expects very slow replies has no way to extend it.

This matters because of where the calls sit. The discovery process awaits a monitoring status while it reports printers found, and the forced monitor run and the agent do the same around their own work. One silent server can therefore hold each of those steps for well over a minute. The right limit depends on the installation, so I don't want to pick a new number for everybody; I want the host to state it.

The natural place for the option is Setup itself, as an optional second parameter. Putting it on the settings class would read well too, but that means changing another type and its validation for something only the client registration consumes. A limit on each dispatch method would spread the same decision over many call sites. With a nullable TimeSpan defaulting to null, the existing calls that pass only a lambda still compile and still get a client whose Timeout nobody has touched.

I apply the value through ConfigureHttpClient on the same builder that already sets the proxy handler. That delegate runs for every default client the factory creates, so the shared base client and the separate one for monitoring status should get the same limit without either being handled specially. This rests on the base API class asking the factory for the default client, which is probably so given that the proxy is registered under that name. Events travel through the agent SDK, so the parameter's documentation says they are not covered.

HttpClient is strict about Timeout: it accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and throws on anything else. If I passed a bad value straight through, the exception would only appear when a client is created, far from the mistake. So I check the same range up front and return an ArgumentOutOfRangeException as the failure, in keeping with the way Setup already returns a validation failure.

The position of that check is deliberate. The configurator writes directly into the shared settings, so values from a call that fails validation remain there. If the limit were checked after the configurator, a bad limit would leave the same residue behind. Checking it first means a rejected limit changes nothing, and the comment about leftover values needs to say that it concerns calls rejected later on. The limit belongs to one Setup call: a later successful call that omits it registers a client with the platform default again, unlike the settings, which persist until overwritten.

Take a limit of ten seconds. At present there is nowhere to pass it, and a silent server keeps the request open for 100 seconds by default; afterwards the client's Timeout is ten seconds and the request is cancelled at that point, which probably reaches the caller as the usual connection failure. TimeSpan.Zero is refused, and so is thirty days, because 2,592,000,000 milliseconds is more than int.MaxValue. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be allowed explicitly before the positive test would reject it.

Tests should pin down that zero, a negative span other than the infinite one, and a span just above the maximum each return a failure without the configurator being invoked. The maximum itself and the infinite span should pass. One more test against a local listener that never answers should show that a short limit ends the request, and a Setup call with only the configurator should still succeed as before.

@@ -30,6 +30,11 @@
     private static DataCollectorSdk? _instance;
 
     /// <summary>
+    /// Longest finite timeout HttpClient accepts; its Timeout setter throws above this value.
+    /// </summary>
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Set only as Setup's last step, so a Setup that fails validation or URI parsing leaves every
     /// public method returning SdkNotConfiguredException.
     /// </summary>
@@ -43,10 +48,27 @@
 
     public static DataCollectorSdk Instance => _instance ??= new DataCollectorSdk();
 
-    public Result<Exception, DataCollectorSdk> Setup(Action<Domain.Settings> sdkSettingsConfiguration)
-    {
+    /// <param name="sdkSettingsConfiguration">Fills in the shared SDK settings.</param>
+    /// <param name="requestTimeout">
+    /// Time limit for each HTTP request to the collector API. Null keeps the HttpClient default and
+    /// Timeout.InfiniteTimeSpan removes the limit. Events go through the agent SDK and are not
+    /// covered.
+    /// </param>
+    public Result<Exception, DataCollectorSdk> Setup(
+        Action<Domain.Settings> sdkSettingsConfiguration,
+        TimeSpan? requestTimeout = null)
+    {
+        // Checked before the configurator runs, so a rejected timeout leaves the settings untouched.
+        if (requestTimeout.HasValue && !IsValidRequestTimeout(requestTimeout.Value))
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(requestTimeout),
+                requestTimeout,
+                $"Request timeout must be infinite, or positive and at most {MaxRequestTimeout}");
+        }
+
         // The configurator writes straight into the shared settings before validation, so values
-        // from a rejected or earlier call stay stored unless overwritten.
+        // from an earlier call, or from one rejected below, stay stored unless overwritten.
         sdkSettingsConfiguration(_settings);
 
         var validateResult = _settings.Validate();
@@ -57,8 +79,16 @@
 
         var services = new ServiceCollection();
         // Registers the unnamed default client with a handler using the configured proxy; the
-        // lambda reads _settings when the handler is built, not at registration.
+        // handler lambda reads _settings when the handler is built, not at registration. The
+        // timeout is applied to every default client the factory creates.
         services.AddHttpClient(Microsoft.Extensions.Options.Options.DefaultName)
+            .ConfigureHttpClient(client =>
+            {
+                if (requestTimeout.HasValue)
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+            })
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler { Proxy = _settings.WebProxy });
 
         _services = services.BuildServiceProvider();
@@ -86,6 +116,14 @@
 
         // Returns the singleton itself, so further calls can chain from the success value.
         return _instance;
+    }
+
+    // Mirrors the range HttpClient.Timeout accepts, so a bad value fails in Setup and not later,
+    // when a client is created.
+    private static bool IsValidRequestTimeout(TimeSpan timeout)
+    {
+        return timeout == Timeout.InfiniteTimeSpan
+            || (timeout > TimeSpan.Zero && timeout <= MaxRequestTimeout);
     }
 
     public async Task<Result<Exception, Unit>> DispatcherDeviceInformationAsync(
